Refreshing and retrying a PelleMex each spell out the same opening steps by hand: create the COM container, start an Outlook transaction into a throwaway variable, then attach the view model separately. The description is also an interpolated string with nothing to interpolate. Have that setup written once, so the two paths show only what differs. Transaction codes, description, order of steps and cancellation behaviour must stay as they are.

OnExecute and RetryLoad both open a CComContainer, call OutlookTransaction.Start, keep the result in a local whose only use is one property assignment, and then do their own work. The scaffolding is identical except for the code, RFRSH or RETRY, and the view model. The parts that matter, namely which continuation runs, which token it gets and the shared sent-items flag, sit below it and are easy to miss. The description is written twice as $"Refresh PelleMex", where the dollar sign suggests a value that is not there.

I want one private method that owns the container, starts the transaction, ties the view model to it and then runs the caller's work with the container. A smaller helper that only starts the transaction would leave the using block duplicated, along with the lifetime rule that OnExecute's comment explains and RetryLoad follows silently. Passing the mail item to the delegate would shorten the callers further, but RetryLoad sets DisableSharedSentItemsReadRights before it fetches the item, so the fetch has to stay under the caller's control. Handing over the container keeps that order.

For a refresh, the present lines call Start with "RFRSH" and "Refresh PelleMex", set ViewModel to message, fetch the item and call ContinueSelectionChange with CancellationToken.None. The new lines produce the same sequence with the same values. For a retry, Start gets "RETRY" and the same description, ViewModel becomes msg, the flag turns true, the item is fetched from message, and ContinueSelectionChangeWithoutTReset receives msg.Token. That also holds afterwards. An interpolated string without placeholders has the same text as the plain literal, and Start probably takes an ordinary string, so dropping the dollar sign should change nothing.

RetryLoad fetches from the message field although it receives msg. The error handler calls it through the RefreshCommand of the very message it passes, and the factory builds that command with the same view model, so the two are normally one object. I leave that line alone, because switching it is a question of behaviour and not of idiom. Exceptions still leave through the using block, so the container is disposed whether the transaction start, the fetch or the continuation throws. The work runs synchronously inside the using block, exactly where it runs today. If a continuation goes on asynchronously after returning, its relation to the container's lifetime is also what it is now.

The delegate type needs the System namespace, so an import comes with it. RetryLoad keeps its public signature, which the error handler depends on, and the helper stays private and static because it needs nothing from the instance. A test should pin down the code and view model for each path, that the retry sets the flag before the item is fetched, that the refresh passes no cancellation while the retry passes the message's own token, and that the container is still alive when the continuation is called.

@@ -9,6 +9,7 @@
 using galvadex.Client.COMAddin.OL.Panes;
 using galvadex.client.OL.OutlookToolbar.Wpf;
 using NLog;
+using System;
 using System.Threading;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using galvadex.Client.COMAddin.OL.Implementation.Extensions;
@@ -34,28 +35,18 @@
 
         public override void OnExecute(object arg)
         {
-            // The container's lifetime covers both the mail-item fetch and the selection-change
-            // call that uses the item.
-            using (CComContainer ctr = new CComContainer())
+            RunWithTransaction("RFRSH", message, ctr =>
             {
-                var transaction = OutlookTransaction.Start("RFRSH", $"Refresh PelleMex");
-
-                transaction.ViewModel = message;
-
                 var email = message.GetMailItem(ctr);
 
                 control.ContinueSelectionChange(email, CancellationToken.None);
-            }
+            });
         }
 
         public void  RetryLoad(SecureMessageViewModel msg)
         {
-            using (CComContainer ctr = new CComContainer())
+            RunWithTransaction("RETRY", msg, ctr =>
             {
-                var transaction = OutlookTransaction.Start("RETRY", $"Refresh PelleMex");
-
-                transaction.ViewModel = msg;
-
                 // Set on msg before the reload starts, so the retried load runs with shared
                 // sent-items read rights disabled.
                 msg.DisableSharedSentItemsReadRights = true;
@@ -63,8 +54,22 @@
                 var email = message.GetMailItem(ctr);
 
                 control.ContinueSelectionChangeWithoutTReset(email, msg.Token);
+            });
+        }
+
+        /// <summary>
+        /// Starts a transaction tied to the view model and runs the work with a COM container.
+        /// </summary>
+        private static void RunWithTransaction(string transactionCode, SecureMessageViewModel viewModel, Action<CComContainer> work)
+        {
+            // The container's lifetime covers both the mail-item fetch and the selection-change
+            // call that uses the item, so the work has to do both.
+            using (CComContainer ctr = new CComContainer())
+            {
+                OutlookTransaction.Start(transactionCode, "Refresh PelleMex").ViewModel = viewModel;
+
+                work(ctr);
             }
-
         }
     }
 
